Pickaxe power effects should follow the latest power event. Today, if a power state ends while its effects are still waiting out their delay, the particles, the low-quality GUI fade and the sounds all start anyway, after the power is over. The configured effect delay is also served again for each stopped particle system, so objects with several systems light up one by one and their sound comes later still. A non-matching event should cancel whatever has not started yet, and the delay should apply once per event, with all systems starting together and the sound following that single wait.

The component answers each power event in one of two ways. A matching event turns effects on, a non-matching one turns them off. Both answers go through TriggerParticleSystem, which starts a fresh coroutine every time and keeps no hold on the earlier ones. That is harmless as long as turning on is instantaneous, but it is not: the on path can sit in WaitForSeconds for DelayEffectInSeconds, and while it sits there nothing can tell it that the world has moved on.

The off path only calls Stop on every particle system. A system that has not been played yet gains nothing from being stopped, so the waiting coroutine wakes up later and plays it. If no further event comes, a looping system would keep running with no power behind it. The same gap exists for the low-quality branch, which waits and then fades the GUI, and for the audio loop, which runs after either branch.

The second problem is inside the particle loop. The wait stands within the loop body, behind the isPlaying check, so it is paid once for each system found stopped. The field is called DelayEffectInSeconds, and the low-quality fade treats it exactly that way, as one wait before one effect. Only the particle branch multiplies it, and by a number that depends on how the effect object happens to be assembled.

The two faults feed each other. The longer the total wait grows, the wider the window in which an off event can arrive and be overridden. Fixing only the cancellation would leave effects that dribble in, and fixing only the delay would leave a shorter but still real window. Both amount to the same promise, that effects match the current power at the configured time, so I treat them together.

Take three separate stopped systems and a delay of 0.5. Under the present loop they play at roughly 0.5, 1.0 and 1.5 seconds after the event, and the clips are handed to AudioManager at about 1.5. With a single wait, all three play at about 0.5 and the clips are handed over at that same moment. If DelayAudioInSeconds is 0.2, the sound moves from about 1.7 to about 0.7. That shift is a visible consequence, and it is why the request says the sound follows the single wait.

Now let a non-matching event arrive at 0.7 in the same setup. At present the first system is stopped, then the second plays at 1.0, the third at 1.5, and the audio goes out after that. Under the new code all three are already playing at 0.7 and all three are stopped, with no coroutine left behind. If the event arrives at 0.3 instead, the present code still plays everything, while the new code plays nothing and hands over no clip.

For the cancellation I split the boolean method into StartEffects and StopEffects. StopEffects calls StopAllCoroutines before it stops the systems. A stored Coroutine handle is the obvious alternative, but it covers only the most recent sequence, and several matching events can overlap. A counter compared after each wait would also work, at the price of a check every future wait must remember. The only coroutines the component starts are these effect sequences, so stopping all of them is exact rather than heavy-handed.

I deliberately do not cancel on a matching event. Suppose two configured states follow each other within the delay. Restarting on the second would push the effects past the time the first one promised, and would drop the first one's sound. Today each matching event runs its own sequence and plays its own clips, and that stays so. When the second sequence finishes its wait it finds the systems already playing and leaves them alone.

Stopping no longer needs a coroutine at all. A coroutine runs up to its first yield inside the StartCoroutine call, so the present off path already stops the systems immediately, and a plain method keeps that timing. It has a small advantage too: Unity refuses to start a coroutine on an inactive object, whereas an ordinary loop over the systems still runs there. That matters if the particle systems live under some other object that is still active.

The single wait must not appear where there was none. If every system is already playing, the present loop skips every wait and moves straight to the audio. I keep that by asking first whether any system is idle, and waiting only then. After the wait I check isPlaying again for each system, because another sequence may have started it in the meantime, and because Play on a parent system starts its child systems as well. Nested systems are therefore started once, as they are now.

The quality rules keep their meaning. With DisableLevelUpOnLowQuality set and gfxQualitySetting at 0, the particles stay silent but the wait still elapses and the audio still follows. The setting is read after the wait, as the present code does inside the loop. FadeGUIOverload still fades at once without any wait, so for that branch there is nothing pending to cancel and the clips go out in the same call.

Two things remain beyond recall. Once FadeInWithHold has been called the fade runs its course, which the existing remark about the GUI fade already says. A clip passed to AudioManager with a delay is likewise out of this component's hands, so an off event during DelayAudioInSeconds probably does not silence it. I could count that delay in the coroutine and pass zero, but that would change how AudioManager is used, and I would rather state the limit in the comment than alter it here.

The main scene adds this component from code and configures it through a callback, so the serialized fields keep their names and types. Anyone who tuned DelayEffectInSeconds around the one-by-one start will see the effect complete sooner, and the summary text on the field now states that the wait is shared. Whether any scene leaned on that cascade as a deliberate look still has to be checked by eye.

A test should pin down four cases. An off event during the wait leaves every system stopped, with no fade and no clip handed over. Several stopped systems start in the same frame after one delay. A second matching event during the wait does not postpone the first. And a matching event with all systems already playing hands over its clips without waiting. It is worth running the first case with two overlapping matching events before the off event, since that is the one a single stored handle would get wrong.

@@ -3,7 +3,9 @@
 /// events. Start collects every ParticleSystem under particleSystemParent (or this object),
 /// including inactive ones. Only if any exist does it subscribe: to state events, or to transition
 /// events when StateTrigger is empty. An event that matches the configured triggers starts a
-/// coroutine that turns effects on, and a non-matching one stops all systems.
+/// coroutine that turns effects on, after a single delay where one applies. A non-matching event
+/// abandons every such coroutine still waiting and stops all systems, so effects that have not
+/// started yet never outlive the power that asked for them.
 /// </summary>
 public class PickaxePowerParticleScript : UnityEngine.MonoBehaviour
 {
@@ -16,6 +18,10 @@
     [UnityEngine.SerializeField]
     private float DelayAudioInSeconds;
 
+    /// <summary>
+    /// One wait shared by all effects of an event, however many particle systems there are.
+    /// DelayAudioInSeconds counts from the end of it.
+    /// </summary>
     [UnityEngine.SerializeField]
     private float DelayEffectInSeconds;
 
@@ -84,11 +90,11 @@
 		//IF EVENT STATE IS IN THE LIST OF EVENT STATES TO TRIGGER, THEN SET ON AND PLAY
 		if (System.Array.IndexOf(StateTrigger, powerState) != -1)
 		{
-			this.TriggerParticleSystem(true);
+			this.StartEffects();
 		}
 		else
 		{
-			this.TriggerParticleSystem(false);
+			this.StopEffects();
 		}
 	}
 
@@ -97,74 +103,94 @@
         //IF EVENT STATE IS IN THE LIST OF EVENT STATES TO TRIGGER, THEN SET ON AND PLAY
         if (System.Array.IndexOf(TransitionStateTrigger, powerStateTransition) != -1)
         {
-            this.TriggerParticleSystem(true);
-        }
-        else
-        {
-            this.TriggerParticleSystem(false);
-        }
-    }
-
-    private void TriggerParticleSystem(bool turnOn)
-    {
-        // Each event starts a new coroutine without stopping earlier ones, so an on coroutine
-        // still waiting can play systems after a later off event stopped them.
-        base.StartCoroutine(this.triggerParticleSystem(turnOn));
-    }
-
-    private System.Collections.IEnumerator triggerParticleSystem(bool turnOn)
-    {
-		if (turnOn)
-		{
-			// FadeGUIOverload fades the GUI at once instead of playing particles. The low-quality
-			// fade waits DelayEffectInSeconds first.
-			if (FadeGUIOverload)
-			{
-				FadeGUIStart();
-			}
-			else
-			if (GameData.gfxQualitySetting < 2 && FadeGUIOnLowQuality)
-			{
-				yield return new UnityEngine.WaitForSeconds(DelayEffectInSeconds);
-				FadeGUIStart();
-			}
-			else
-			{
-                for (int i = 0; i < this.particleSystems.Length; i++)
-                {
-					if (!this.particleSystems[i].isPlaying)
-					{
-						// The delay repeats before each system not already playing. With three
-						// stopped systems and a 0.5 s delay, the last starts after 1.5 s.
-						yield return new UnityEngine.WaitForSeconds(this.DelayEffectInSeconds);
-						// At quality 0 with DisableLevelUpOnLowQuality set, the delays still
-						// elapse but nothing plays.
-						if (!DisableLevelUpOnLowQuality || GameData.gfxQualitySetting != 0)
-						{
-							this.particleSystems[i].Play();
-						}
-					}
-                }
-			}
-
-            //PLAY AUDIO
-            for (int i = 0; i < PickaxePowerAudioClips.Length; i++)
-            {
-                // Audio starts only after the branch above finishes its waits. Each clip is passed
-                // the same DelayAudioInSeconds.
-                AudioManager.Play(PickaxePowerAudioClips[i], DelayAudioInSeconds);
-            }
-        }
-		else
-		{
-			//YOU CAN'T STOP THE GUI FADE
-            for (int i = 0; i < this.particleSystems.Length; i++)
-            {
-                this.particleSystems[i].Stop();
-            }
-        }
-
-        yield return null;
+            this.StartEffects();
+        }
+        else
+        {
+            this.StopEffects();
+        }
+    }
+
+    private void StartEffects()
+    {
+        // Each matching event runs its own sequence, so a second one neither postpones the first
+        // nor drops its audio.
+        base.StartCoroutine(this.startEffects());
+    }
+
+    private void StopEffects()
+    {
+        // Sequences still waiting have to go first, or they would play systems after this stop.
+        // They are the only coroutines this component starts.
+        base.StopAllCoroutines();
+
+        //YOU CAN'T STOP A GUI FADE THAT HAS STARTED, OR A CLIP ALREADY PASSED TO AUDIOMANAGER
+        for (int i = 0; i < this.particleSystems.Length; i++)
+        {
+            this.particleSystems[i].Stop();
+        }
+    }
+
+    private System.Collections.IEnumerator startEffects()
+    {
+        // FadeGUIOverload fades the GUI at once instead of playing particles. The other effects
+        // wait DelayEffectInSeconds once, and StopEffects can abandon them until then.
+        if (FadeGUIOverload)
+        {
+            FadeGUIStart();
+        }
+        else
+        if (GameData.gfxQualitySetting < 2 && FadeGUIOnLowQuality)
+        {
+            yield return new UnityEngine.WaitForSeconds(DelayEffectInSeconds);
+            FadeGUIStart();
+        }
+        else
+        if (AnyParticleSystemIdle())
+        {
+            yield return new UnityEngine.WaitForSeconds(DelayEffectInSeconds);
+            PlayIdleParticleSystems();
+        }
+
+        //PLAY AUDIO
+        for (int i = 0; i < PickaxePowerAudioClips.Length; i++)
+        {
+            // Audio starts only after the wait above, if there was one. Each clip is passed the
+            // same DelayAudioInSeconds.
+            AudioManager.Play(PickaxePowerAudioClips[i], DelayAudioInSeconds);
+        }
+    }
+
+    private bool AnyParticleSystemIdle()
+    {
+        for (int i = 0; i < this.particleSystems.Length; i++)
+        {
+            if (!this.particleSystems[i].isPlaying)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void PlayIdleParticleSystems()
+    {
+        // At quality 0 with DisableLevelUpOnLowQuality set, the wait has elapsed but nothing plays.
+        if (DisableLevelUpOnLowQuality && GameData.gfxQualitySetting == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.particleSystems.Length; i++)
+        {
+            // Checked again after the wait: an overlapping sequence or a parent system may have
+            // started this one already.
+            if (!this.particleSystems[i].isPlaying)
+            {
+                this.particleSystems[i].Play();
+            }
+        }
     }
 
 	private void FadeGUIStart()
